When the test host's setup goes wrong, the failures are hard to read. A missing `ManuaisUrl` appSetting surfaces only as a null reference inside a type initializer. A server stand-in that cannot start gives no hint of the URL it tried. Teardown then fails again on the server that never started. A page box without a wrapped Blazor URL gives an index-out-of-range error or a silent null. Each of these failures should say what is missing, naming the setting or the box path, so a broken test environment can be fixed at once.

`BaseUrl` is a static field initialised straight from `ConfigurationManager.AppSettings["ManuaisUrl"].TrimEnd('/')`. If the test assembly's configuration lacks that key, the indexer returns null and `TrimEnd` throws a `NullReferenceException`. Because it happens in a static initializer, it reaches NUnit wrapped in a `TypeInitializationException`, and nothing in it names the setting. I want the initializer to call a small reader that checks the value and throws a `ConfigurationErrorsException` naming `ManuaisUrl`. That exception type comes from `System.Configuration`, which the file already imports. An empty or blank value is rejected the same way, since an empty base URL could not serve a stand-in either. The result for a proper value is unchanged: "http://x/" still becomes "http://x".

`Start` builds the `BlazorServerStub` from `BaseUrl` and `ApiKey`. If that constructor throws, perhaps because the address is already taken, the setup fixture fails with whatever message the stub produces, and the URL it tried is not in it. I wrap only that construction and rethrow an `InvalidOperationException` that names `BaseUrl` and keeps the original as inner exception, so nothing is lost. I write the types fully qualified as `System.Exception` and `System.InvalidOperationException`. The file already writes `System.Web.HttpUtility` that way, and this needs no new import. The `Config` delegates, the popup hook and the Mono workaround after it are left as they are.

`Stop` calls `Server.Dispose()` without a check. NUnit runs the one-time teardown even when the one-time setup failed. In that case `Server` is still null, and teardown adds a second, unrelated `NullReferenceException` on top of the real failure. `Server?.Dispose()` lets the setup error stand alone. I add a one-line comment saying why, so nobody "simplifies" it back.

`WrappedUrl` takes `box.Path.Substring(box.Path.IndexOf('?'))`. For a path with no query, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException` about `startIndex`, which says nothing about the box. For a path that has a query but no `blazorUrl`, `ParseQueryString(...)["blazorUrl"]` quietly returns null. Callers then do `Does.StartWith` on it, which fails with a vague message. Or they do `.Split('=')` on it inside a `Select` over the popups, which throws a bare null reference. I want both cases to raise an NUnit `AssertionException` whose message includes the full path. That exception type is what a helper inside a test should fail with, and `NUnit.Framework` is already imported. I use `throw` rather than `Assert.Fail` so the compiler sees the method cannot fall through. The doc comment is updated to say the helper fails the test when nothing is wrapped.

Two example inputs show the difference. A box whose `Path` is "Blazor.aspx" today gives "startIndex cannot be less than zero". Afterwards it gives an assertion failure that quotes "Blazor.aspx" and says it has no query string. A path "Blazor.aspx?x=1" today returns null. Afterwards it fails, naming the path and the missing `blazorUrl` parameter. A path like "Blazor.aspx?blazorUrl=http%3a%2f%2fx%2fnoticias%3fAppItem%3d1" still returns the decoded URL exactly as before. So the existing equality and prefix checks in the tests keep passing.

I leave `Find<T>` and `FindByName` returning null. Their recursion relies on null meaning "not here", and a caller may well assert on a missing control. `Post` also stays as it is, because wrapping the exceptions from `DeliverEvent` could change what a test expecting a particular exception sees.

The changes callers can notice are these. A blank `ManuaisUrl` now stops the run instead of yielding an empty base URL. `WrappedUrl` now throws where it used to return null. Both only affect configurations and boxes that are already broken. A test should check that `WrappedUrl` raises `AssertionException` for a box path without `?` and for one without `blazorUrl`, with the path in the message. The normal wrapped-URL assertions should continue to pass unchanged.

@@ -14,14 +14,30 @@
     public class Host
     {
         public const string ApiKey = "chave-de-teste";
-        public static readonly string BaseUrl = ConfigurationManager.AppSettings["ManuaisUrl"].TrimEnd('/');
+        public static readonly string BaseUrl = ReadBaseUrl();
         public static BlazorServerStub Server;
         public static readonly List<Form> Popups = new List<Form>();
+
+        /// <summary>Reads ManuaisUrl from the test configuration, naming the setting when it is absent.</summary>
+        private static string ReadBaseUrl()
+        {
+            var url = ConfigurationManager.AppSettings["ManuaisUrl"];
+            if (string.IsNullOrWhiteSpace(url))
+                throw new ConfigurationErrorsException("The test configuration has no appSettings value for 'ManuaisUrl'; it must give the base URL of the Blazor server stand-in.");
+            return url.TrimEnd('/');
+        }
 
         [OneTimeSetUp]
         public void Start()
         {
-            Server = new BlazorServerStub(BaseUrl, ApiKey);
+            try
+            {
+                Server = new BlazorServerStub(BaseUrl, ApiKey);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("The Blazor server stand-in could not start at " + BaseUrl + ": " + e.Message, e);
+            }
             Config.GetBlazorURL = () => BaseUrl;
             Config.GetHorarioApiKey = () => ApiKey;
             Form.DialogShown += popup => { lock (Popups) Popups.Add(popup); };
@@ -34,7 +50,8 @@
         [OneTimeTearDown]
         public void Stop()
         {
-            Server.Dispose();
+            // Server is null when Start failed; that failure is reported on its own.
+            Server?.Dispose();
         }
 
         public static T Find<T>(Control root) where T : Control
@@ -54,10 +71,16 @@
             box.DeliverEvent(new PostedEvent { ["message"] = JsonConvert.SerializeObject(new { Name = name, Message = json }) });
         }
 
-        /// <summary>The URL that a BlazorAspxBox wraps.</summary>
+        /// <summary>The URL that a BlazorAspxBox wraps; fails the test, naming the box's path, when it wraps none.</summary>
         public static string WrappedUrl(AspPageBox box)
         {
-            return System.Web.HttpUtility.ParseQueryString(box.Path.Substring(box.Path.IndexOf('?')))["blazorUrl"];
+            var query = box.Path.IndexOf('?');
+            if (query < 0)
+                throw new AssertionException("The page box path '" + box.Path + "' has no query string, so it wraps no blazorUrl.");
+            var url = System.Web.HttpUtility.ParseQueryString(box.Path.Substring(query))["blazorUrl"];
+            if (url == null)
+                throw new AssertionException("The page box path '" + box.Path + "' has no blazorUrl parameter.");
+            return url;
         }
     }
 }
